In the Active All panel, Run spells out the same reporting steps several times. Every link result does its own append to the log box, the "Response> " line is put together separately for good and bad replies, and the return is repeated in each branch. A wording change can easily miss one copy. Please have each step appear once, with log text, reply text and return values unchanged.

Run reports in two stages, and both carry copies. In the switch on iRet, five cases each contain a complete append to LANRELIX_PICO.TextBoxLog.Text, although only the message differs. In the reply section, the OK branch holds a fixed "Response> 01 - Resp OK" text while the error branch builds the same layout from the status byte. The OK branch then assigns 1 to iRet, which is already 1 because the enclosing condition requires it. Finally, return iRet stands at the end of both the completed path and the else path, so the branching there decides nothing.

For the log, I let the switch choose only the message and do the append in one statement after it. A code outside 1 to -3 currently leaves the log's Text property alone, and I want that to hold exactly. Appending an empty string would still assign Text, which on a text control can disturb selection or formatting, so the append happens only when a message was chosen. I considered a lookup table indexed by the code, but the codes run downwards into negatives and a table would need its own bounds check. The switch reads better and keeps the message beside its code.

For the reply, one expression can serve both outcomes, since the hex conversion of 0x01, padded to two digits, is "01", precisely what the fixed text contains. Only the ending depends on whether the status is 0x01. What remains conditional is the error work: the optional "Err Data> " line and setting iRet to 0. With the success value already in iRet, a single return after the block covers every path. I keep the existing conversion expression instead of switching to another hex format, so there is nothing new to verify there.

Take a completed exchange whose only byte is 01. The present lines show "Response> 01 - Resp OK" and return 1, and the new ones do the same. With three bytes 0A 1F 02 and iLen_Recv at 3, both show "Response> 0A - Resp Err" followed by "Err Data> 1F02", and both return 0. A code of -1 appends "No RX response!" and comes back as -1, with the reply box untouched. A code of -7 appends nothing and is returned as it is.

The edge cases worth pinning in a test are an OK status followed by extra bytes, which must not produce an "Err Data> " line, an error status with iLen_Recv at 1, which must not either, and an unknown code leaving the log text alone. The leading line break in the message for -2 has to survive too. The signature of Run stays as it is, and Form_PICO creates this panel through its parameterless constructor, which is unaffected. Callers probably test the returned integer, and every value they can receive is the same as before.

@@ -186,24 +186,26 @@
 						ref iLen_Recv);
 
 			// Codes 1 to -3 each add one log line, and any other code adds nothing.
+			string szLog = "";
 			switch(iRet)
 			{
 				case 1:
-					LANRELIX_PICO.TextBoxLog.Text += "Complete Communicate!\r\n";
+					szLog = "Complete Communicate!\r\n";
 					break;
 				case 0:
-					LANRELIX_PICO.TextBoxLog.Text += "Can not Communicate!\r\n";
+					szLog = "Can not Communicate!\r\n";
 					break;
 				case -1:
-					LANRELIX_PICO.TextBoxLog.Text += "No RX response!\r\n";
+					szLog = "No RX response!\r\n";
 					break;
 				case -2:
-					LANRELIX_PICO.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+					szLog = "\r\nTX Data Pck not correct!\r\n";
 					break;
 				case -3:
-					LANRELIX_PICO.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+					szLog = "RX Data Pck not correct!\r\n";
 					break;
 			}
+			if(szLog != "") LANRELIX_PICO.TextBoxLog.Text += szLog;
 			
 			// Scrolls the log to its newest line and repaints it before the reply is shown.
 			LANRELIX_PICO.TextBoxLog.SelectionStart = LANRELIX_PICO.TextBoxLog.Text.Length;
@@ -215,21 +217,14 @@
 			// following bytes in hex; other PollingCmd codes pass through unchanged.
 			if(iRet == 1)
 			{
-				string szDisplay = "";
-							
-				if(bRecvResp[0] == 0x01)
-				{					
-					szDisplay = "Response> 01 - Resp OK\r\n";
-
-					iRet =	1;
-				}
-				else
-				{
-					szDisplay =
+				bool bRespOK = (bRecvResp[0] == 0x01);
+				string szDisplay =
 						"Response> " +
 						System.Convert.ToString(bRecvResp[0], 16).ToUpper().PadLeft(2, '0') +
-						" - Resp Err\r\n";
-                    
+						(bRespOK ? " - Resp OK\r\n" : " - Resp Err\r\n");
+
+				if(!bRespOK)
+				{
 					if(iLen_Recv > 1) szDisplay += "Err Data> " + System.BitConverter.ToString(bRecvResp, 1, iLen_Recv - 1).Replace("-", "") + "\r\n";
 
 					iRet =	0;
@@ -237,13 +232,9 @@
 
                 richTextBox_Resp.Text = szDisplay;
                 richTextBox_Resp.Refresh();
-
-				return iRet;
 			}
-			else
-			{
-				return iRet;
-			}
+
+			return iRet;
 		}
 		#endregion
 	}
